The match detail view of a skill card trusts its card data too far. A card with more non-zero stats than there are stat labels makes the refresh throw partway, and an owned card whose next experience rate is not above the current one gets a meaningless bar fill. The view should still finish drawing, with surplus stats left out and the bar empty, and log a warning identifying the card.

Two spots in refresh take the shape of the card data for granted. The experience fill divides exp - MIN by MAX - MIN without checking that the two rates differ, and the stats loop uses statIndex to pick a label for every non-zero stat without checking that a label is left. The first fails silently and the second fails loudly, but neither says which card is at fault.

For the bar, take an owned card with exp 500 where both rates are 500. The present line computes 0f / 0f, which is NaN, and float division raises no exception, so the bad value simply travels on. If exp is 520 the result is positive infinity instead, and a next rate below the current one gives a fraction with a reversed sign. With the new condition the division only happens when MAX is greater than MIN; otherwise expPercent keeps its initial 0. An ordinary card is untouched: exp 150 between 100 and 300 still gives 0.25. I prefer this to clamping the quotient, because a clamp does not reliably deal with NaN and would hide the bad rates.

A card at its maximum level is the case where a missing next rate is probably legitimate, since there is no further level to reach. I therefore warn only when level is below maxLevel, and leave the bar empty quietly otherwise. Such a card with exp above MIN and equal rates may show a full bar today, depending on how the sprite treats infinity, so that is worth checking on screen.

For the stats, the comment speaks of six labels. With seven non-zero stats, the seventh reaches statsLabel[6] and the list throws ArgumentOutOfRangeException. The rank objects handled right after the loop are then never updated, so the view is left with a mix of new and old content. Under the new lines the first six stats are written as before, the seventh goes into a list of omitted names, and the loop carries on. One warning after the loop names the card, the number of labels and every omitted stat. Catching the exception around the loop would also keep the view alive, but it could swallow unrelated faults and would lose the names. Comparing with statsLabel.Count rather than a literal six keeps the check right if the label count changes. MatchScene hands this view both user cards and cards looked up by id, so the stats check applies to every card, not just owned ones.

A test should pin down that exactly six non-zero stats produce no warning, that seven fill all six labels, update the rank objects and log a single warning, and that equal rates give a fill of 0, with a warning below the maximum level and none at it. The warning repeats on each refresh of the same faulty card, which I accept because it only occurs with bad data.

@@ -107,12 +107,19 @@
 
 		// Only owned cards get an experience fill and can be flagged as levelled up; other cards
 		// keep a fill of 0 and show no highlights. For example, exp 150 between rates 100 and 300
-		// fills 0.25.
+		// fills 0.25. An owned card whose next rate is not above the current one also keeps 0.
 		if(card.cardType == BaseUserSelf.CardTypes.Own) {
 			int MIN, MAX;
 			MIN = action.getExpRate(level);
 			MAX = action.getExpRate(level+1);
-			expPercent = (float)(exp - MIN) / (float)(MAX - MIN);
+			if(MAX > MIN) {
+				expPercent = (float)(exp - MIN) / (float)(MAX - MIN);
+			} else if(level < maxLevel) {
+				// At maximum level there may be no next rate, so only lower levels are reported.
+				Debug.LogWarning(string.Format(
+					"SkillCardDetailMatch: card {0} at level {1} of {2} has no experience range (rate {3}, next rate {4}); bar left empty",
+					itemId, level, maxLevel, MIN, MAX));
+			}
 			// Counts as changed only when the current level is strictly above the snapshot's
 			// level.
 			changeLevel = (mPrevCard != null && level > mPrevCard.level);
@@ -151,10 +158,16 @@
 		UtilColor utilColor = UtilColor.GetInstance();
 		string[] statStrings = BaseStats.StatString;
 		int statIndex = 0;
+		List<string> omittedStats = new List<string>();
 		for(int i=0; i<statStrings.Length; i++) {
 			string statString = statStrings[i];
-			// Non-zero stats fill the six labels in order, starting from the first.
+			// Non-zero stats fill the six labels in order, starting from the first. Stats left over
+			// once the labels run out are not shown, and are reported after the loop.
 			if(stats[statString] != 0) {
+				if(statIndex >= statsLabel.Count) {
+					omittedStats.Add(statString);
+					continue;
+				}
 				string strEffect = string.Empty;
 				string strColor = utilColor.colorStatOther;
 
@@ -170,6 +183,11 @@
 				statIndex++;
 			}
 		}
+		if(omittedStats.Count > 0) {
+			Debug.LogWarning(string.Format(
+				"SkillCardDetailMatch: card {0} has more non-zero stats than the {1} labels; not shown: {2}",
+				itemId, statsLabel.Count, string.Join(", ", omittedStats.ToArray())));
+		}
 		for(int i=0; i<rankObjects.Count; i++){
 			if(i < rank){
 				rankObjects[i].SetActive(true);
